When we choose a numbered directory name, only existing directories count as collisions. If an ordinary file already has that name, the name is still handed out as free, and a directory cannot be created there. Names held by files should be skipped too.

Both loops that look for an unused directory name, the one in Gsd and the one under mode 2 in Gtd, ask a single question: Directory.Exists(dp). That call returns false when dp is an ordinary file, so the loop stops and treats the name as available. A file and a directory cannot share a path, so whoever then creates the directory most likely gets an IOException from a name that was supposed to be free.

I want both loops to share one definition of a used name, so I put the check in a small private helper, IsTaken, and call it from each condition. Writing an extra File.Exists into each while would also work, but there is a catch that I would rather handle once: File.Exists returns false for a path that ends in a separator, whereas Directory.Exists accepts one. The probe paths come from the formats Kuk.Z, Bwe.Y and Pwuh.Xn. Whether any of them ends in a separator still has to be checked, so the helper trims trailing separators before asking about a file and works either way.

Take Gsd with dir "site" and a plain file of that name at the first probed path. Today the condition is false at once and i stays 1. With the helper the first probe counts as used, i becomes 2 and the suffixed path is tried next. In Gtd, a file sitting at the path for i = 1 is accepted today; afterwards the loop moves on to 2. If the candidate is a directory, or nothing at all, the condition gives the same answer as before, so numbering changes only where a file is in the way.

A test should put a file at the first candidate and expect the next number, then put a directory at one candidate and a file at the next and expect both to be skipped. It should also confirm that an empty parent still stops at i = 1. The comment above the Gsd loop should say that files count as well.

@@ -86,8 +86,8 @@
             int i = 1;
             var dp = string.Format(Kuk.Z, Obe.Tes(E.D4), dir);
             // Probes dir itself, then suffixes 2, 3 and so on until a free path is found; if dir
-            // and its suffix-2 form both exist, i ends at 3.
-            while (Directory.Exists(dp))
+            // and its suffix-2 form both exist, i ends at 3. A file of that name counts as well.
+            while (IsTaken(dp))
             {
                 i++;
                 dp = string.Format(Bwe.Y, Obe.Tes(E.D4), dir, i);
@@ -109,6 +109,20 @@
             }
             File.WriteAllText(jp, dp, Encoding.UTF8);
             return dp;
+        }
+
+        // A directory cannot be created where a file already has the name, so both count.
+        private static bool IsTaken(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+
+            // File.Exists is false for a path ending in a separator, so trailing ones are dropped.
+            return File.Exists(path.TrimEnd(
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar));
         }
 
         internal static string Gtd(string dir)
@@ -133,7 +147,7 @@
                     // Counting starts at 1 here, so the name carries a suffix even when nothing
                     // collides.
                     var dp = string.Format(Pwuh.Xn, E.D5, p, i);
-                    while (Directory.Exists(dp))
+                    while (IsTaken(dp))
                     {
                         i++;
                         dp = string.Format(Pwuh.Xn, E.D5, p, i);
